When a player picks a player limit the room will not take, the popup goes on showing that pick although the room's limit has not changed. A refused pick should put the popup back to the limit the room really has, so the panel doesn't mislead anyone.

OnPlayerLimit turns a pick away in three situations: the local user is ready, the local user does not own the room, or the number is not above the user count or already equals the room's limit. In each of them the method simply ends. Nothing is sent, which is right, but nothing touches the popup either, so it keeps the text the user has just chosen until something else refreshes it. Since a refused pick causes no room change, I can't count on an update arriving to correct it.

Take a room with 3 users and a limit of 4. Picking 2 fails the test 3 < 2, so today the room stays at 4 while the popup reads the entry for 2. With the new lines the popup returns to the name belonging to 4, and still nothing is sent. Picking 6 passes both tests, so roomInfo.playerlimits becomes 6 and ChangeRoom runs exactly as now, with no reset of the popup. Picking 4 again lands in the refused branch, where the reset is harmless because it writes the value already in force.

I want one small helper that all three refusals call. It looks up the name through GetMemberLimit and applies it with RawSetSelection, not by assigning the popup's selection, because an assignment would probably raise the selection event and re-enter this handler. That RawSetSelection stays silent is implied by its name, but it still has to be checked. Disabling the popup for non-owners would be another route, but it would not help an owner whose pick is too small for the current user count.

The popup may raise its event before any room info exists, and the ownership check would then probably send us into the reset with no limit to read. The helper therefore does nothing while roomInfo is null. A test should pin down that each refusal leaves the popup on the room's limit and sends no ChangeRoom, and that an accepted pick keeps its new value and sends exactly one.

@@ -143,10 +143,12 @@
     {
         if (this.isReady)
         {
-            return;
-        }
-        if (!CurrentRoom.instance.isOwner(UserManager.GetUserId()))
-        {
+            RestorePlayerLimit();
+            return;
+        }
+        if (!CurrentRoom.instance.isOwner(UserManager.GetUserId()))
+        {
+            RestorePlayerLimit();
             return;
         }
 
@@ -159,6 +161,24 @@
             CurrentRoom.instance.roomInfo.playerlimits = nLimit;
             FightManager.ChangeRoom();
         }
+        else
+        {
+            RestorePlayerLimit();
+        }
+    }
+
+    /// <summary>
+    /// Puts the limit popup back to the room's own limit after a refused pick.
+    /// </summary>
+    private void RestorePlayerLimit()
+    {
+        // Without room info there is no limit to go back to.
+        if (CurrentRoom.instance.roomInfo == null)
+        {
+            return;
+        }
+
+        this.playerLimits.RawSetSelection(CsGameRuleMgr.instance.GetMemberLimit(CurrentRoom.instance.playerLimits).name);
     }
 
     public void onBalanceSwitch(GameObject sender)
